Pressing SCAN, or opening the window, with no module attached leaves an empty Module list and no word of why. A driver that cannot list modules looks exactly the same. After a rescan the Operating Mode list can also stay on screen with no module picked. The window should say when no module is found or the listing fails, and show the mode list only while a module is selected.

FillDeviceList clears lbDevices, asks the driver for a count with FT_LIST_NUMBER_ONLY, and then fetches each description by index. It ignores the status of that first call. If the driver cannot list, numDevs keeps its initial 0 and the loop adds nothing. If no module is plugged in, the outcome is the same. Either way the user sees an empty box and nothing else. The only feedback channel this form has is the Results list, which already carries messages such as "Select a module and an operating mode first." and "Module could not be opened (status …)". Reporting both cases there fits what the user already reads.

I keep the status of the count call in a local bListed. When it fails, numDevs is set to 0 explicitly, so the loop cannot run on a value the driver left undefined. After the loop, a failed listing adds "The driver could not list the modules. Check the driver and press SCAN." An empty but successful listing adds "No module found. Connect one and press SCAN." I considered a message box, but it would block startup, since FillDeviceList also runs from Form1_Load, and it would be out of step with how START reports errors.

The second weakness is the mode list's visibility. lbDevices_SelectedIndexChanged always sets label3 and lbMode to visible, even when the selection has just become -1. That happens when Items.Clear empties a list that had a pick, and bscan_Click does exactly that. Once revealed, the mode list never hides again. So after a rescan that finds nothing, the Operating Mode list is still shown beside an empty Module list.

Two changes fix this. The handler sets visibility from whether SelectedIndex is at least 0. FillDeviceList also hides both controls right after clearing, so the result does not depend on whether clearing raises the event. Hiding lbMode does not touch its selection, so lbMode_SelectedIndexChanged is not triggered. The session is never running at that point either, because bscan_Click stops it first and Form1_Load runs before any START.

Some examples. At load with no module attached, the list is empty and silent today. Afterwards, Results shows "No module found. Connect one and press SCAN." and the mode list stays hidden. Suppose a user picks a module, then unplugs it and presses SCAN. Today the mode list remains visible over an empty Module list. Afterwards it hides, and the no-module line appears. With two modules attached, nothing new is written, and picking one reveals the mode list as before.

These lines go into listBox1, so Save Log will include them in the file, just as it already includes the START error lines. dwOpenFlags is still set in every case. Constructing and disposing the form without showing it runs none of this, because Load only fires when the form is shown.

A test should pin down three things. The mode list is hidden after FillDeviceList runs. A selection of -1 hides it again. An empty listing adds exactly one line to listBox1.

@@ -399,9 +399,16 @@
 			uint numDevs=0;
 			sbyte* sDevName=stackalloc sbyte[64];
 			lbDevices.Items.Clear();
+			// A fresh list has no module picked, so the mode list hides until one is.
+			label3.Visible=false;
+			lbMode.Visible=false;
 			// The first call only fetches the count; the loop then asks for each description by
-			// index.
-			Module1.FT_ListDevices(&numDevs,null,Module1.FT_LIST_NUMBER_ONLY);
+			// index. If it fails, the count stays zero and the loop lists nothing.
+			bool bListed=(Module1.FT_ListDevices(&numDevs,null,Module1.FT_LIST_NUMBER_ONLY)==Module1.FT_OK);
+			if(!bListed)
+			{
+				numDevs=0;
+			}
 			for(uint i=0;i<numDevs;i++)
 			{
 				// The index travels in the pointer argument; the name lands in the 64-byte stack
@@ -412,13 +419,24 @@
 				}
 			}
 			dwOpenFlags=Module1.FT_OPEN_BY_DESCRIPTION;
+			// An empty Module list gives no hint by itself, so the Results list says why.
+			if(!bListed)
+			{
+				AddResult("The driver could not list the modules. Check the driver and press SCAN.");
+			}
+			else if(lbDevices.Items.Count==0)
+			{
+				AddResult("No module found. Connect one and press SCAN.");
+			}
 		}
 
 		private void lbDevices_SelectedIndexChanged(object sender,System.EventArgs e)
 		{
-			// The mode list stays hidden until a module is picked.
-			label3.Visible=true;
-			lbMode.Visible=true;
+			// The mode list stays hidden until a module is picked, and hides again when the pick
+			// is cleared.
+			bool bPicked=(lbDevices.SelectedIndex>=0);
+			label3.Visible=bPicked;
+			lbMode.Visible=bPicked;
 		}
 
 		/// <summary>
